Saving an edited supplier invoice query rewrites every column with whatever the object holds, even when one value changed. Two people working on the same row can silently undo each other's work, and a column that is NULL in the database is overwritten with a default. Saving an edit should write only the columns whose values differ from those last loaded or saved, with dates compared to the whole second. If nothing differs, no statement should run. Pointing the object at another key should still write every column. After a rolled-back save, the object must be reloaded before further edits.

The UPDATE text is a fixed string today. It names all eleven non-key columns and binds each one from the slot's CurrentValue, whatever the caller touched. The row state only tells Update that something was modified. By the time InitUpdateCommand runs, the question of which columns were modified has been dropped, and that is the whole cause of the problem.

The consequence is lost work. Suppose row 57 holds QueryNotes "Price differs", LoggedBy "amy" and IsClosed false, and two sessions load it. The first sets IsClosed to true and saves. The second, still holding false, changes QueryNotes to "Price differs by 5" and saves. Under the present lines the second statement carries IsClosed=false along with the new notes, so the query is open again and nobody is told. Under the new lines the second statement is UPDATE FCSupplierInvoiceQuery Set QueryNotes=? where SupplierInvoiceQuerytID=?, with two parameters, and the closed flag stays true.

NULL columns suffer in a quieter way. Populate skips a DBNull column, so on a new object that slot keeps its default. The full UPDATE then writes the default into the column, even if the caller only altered the notes. Once the statement is limited to differences, a slot that was skipped on load has equal current and original values and stays out of the statement, so the NULL survives.

The class already carries two candidates for telling what changed. One is the IsDirty flag that the setters raise. I do not want to build on it, because a setter raises it even when the assigned value equals the current one. A form that copies all of its boxes back into the object would mark every slot, and the statement would be as wide as it is now. The flag can stay as it is for whatever else reads it, and its comment should say that the UPDATE does not depend on it.

The other candidate is the pair CurrentValue and OriginalValue. Populate and SetDefaults set both, while the setters change only the current one, so their difference is exactly what I need. It also copes with a value that is changed and then changed back: LoggedBy going from "amy" to "ben" and back to "amy" is no difference, and the column is left alone.

Comparing the raw objects would be too strict. A reader may probably hand back a type other than the one the setter stores, and a key could be held as the text "57" on one side and the number 57 on the other. So I convert both sides according to the slot's DataType before comparing, and bind the same converted value. These are the conversions the present statement applies: Convert.ToInt32, Convert.ToBoolean, ToSQLDate and Convert.ToString. The bound values for written columns are therefore what they are today.

Running dates through ToSQLDate has a visible effect. It drops everything below the whole second, so an original of 10:15:30.000 and a current value of 10:15:30.750 count as equal. The present lines would send 10:15:30.000 in that case, so skipping the column stores the same thing. If the stored value itself has a fraction, it is now left intact instead of being trimmed by an unrelated save. A move to 10:15:31 is a difference and is written.

The key needs its own rule. It never appears in the Set list, only in the where clause, and the clause uses the current key. If a caller loads row 57 and assigns 58, the object is aimed at a row it was never compared with, so a list of differences from row 57 means nothing there. Today that save writes all eleven columns to row 58, and I keep that: when the key differs from its original, every column is forced into the statement. This also covers an object that was never loaded but is given a key and saved as modified.

Limiting the list makes an empty list possible, for example after a change that is reverted. An UPDATE with nothing after Set is not valid SQL, so InitUpdateCommand has to report whether there is anything to run. When it returns false, Update marks the row Unchanged and returns without executing. ValidateField still runs before that point, so an object with invalid fields fails as it does now, even if no column would have been written.

Positional binding is the detail most easily broken. OLE DB matches each question mark to a parameter by order, not by name, so the text and the parameter list must grow together. I put both steps in one small method that adds the assignment and the parameter or neither, and the key parameter goes in last, after the Set list is complete. That is safer than assembling the text in one place and the parameters in another.

The original values also have to move forward after a write. Without that, a caller who saves LoggedBy "ben" over "amy" and later sets it back to "amy" would match the stale original, and the second save would skip the column while the database still says "ben". So a successful Update copies each current value into its original, right beside the reset of the row state. If execution throws, neither step is reached, and a retry finds the same differences and sends the same columns. The copying walks _fields; a subclass that keeps a slot out of that collection would need its own handling, which still has to be checked.

There is one cost I accept. If the caller rolls the transaction back after a successful Update, the object already claims to be Unchanged today, but a later edit would happen to resend the lost values because it sends everything. With only the differences written, that later edit carries just its own column. The object cannot learn of the rollback from here, so the rule is to load it again, and the comment beside the reset says so. The same comment must also stop claiming that the object matches the row, since another session's columns may now differ from what it holds.

I considered keeping the full statement and refusing the save when the row had changed since loading, by testing the original values in the where clause. That would raise a new kind of failure for callers who save without trouble today, and it would reject two edits to different columns that do not conflict at all. Two sessions changing the same column remain last-writer-wins, as now. The insert and delete paths do not need to change, and the public column constants stay as they are, so the collection class that formats its own SQL from FIELD_SUPPLIERINVOICEQUERYTID is unaffected.

Tests should pin the statement text and the parameter order for one changed column and for two non-adjacent ones, such as QueryNotes and ClosedBy. They should also cover a NULL column surviving an unrelated edit, a reverted change that runs nothing and leaves the row Unchanged, a sub-second date change that is ignored, and a changed key that still sends eleven columns plus the key. The sequence worth the most care is save, revert, save again, because it fails only when the original values are not refreshed.

@@ -43,7 +43,9 @@
 		#region Instance Variables
 		/// <summary>
 		/// Each DataField holds a CurrentValue and an OriginalValue: Populate and SetDefaults set
-		/// both, while the property setters change only CurrentValue.
+		/// both, while the property setters change only CurrentValue. A successful Update copies
+		/// CurrentValue into OriginalValue, and the difference between the two decides which
+		/// columns the next UPDATE writes.
 		/// </summary>
 		protected DataField _supplierInvoiceQuerytID =
 			new DataField("SupplierInvoiceQuerytID", typeof(int), true);
@@ -105,7 +107,8 @@
 					FIELD_SUPPLIERINVOICEQUERYTID);
 				_supplierInvoiceQuerytID.CurrentValue = Convert.ToInt32(value);
 				// The slot is flagged dirty even when the assigned value equals the current one,
-				// so assigning any value counts as a change for the dirty check.
+				// so assigning any value counts as a change for the dirty check. The UPDATE text
+				// does not rely on this flag; it compares CurrentValue with OriginalValue.
 				_supplierInvoiceQuerytID.IsDirty = true;
 			}
 		}
@@ -294,7 +297,8 @@
 		#region Populate
 		/// <summary>
 		/// A column holding DBNull is skipped, so that slot keeps whatever value it already had,
-		/// which on a new object is the default from SetDefaults.
+		/// which on a new object is the default from SetDefaults. Its current and original values
+		/// then stay equal, so Update leaves the NULL in place until a different value is set.
 		/// </summary>
 		protected override void Populate(System.Data.OleDb.OleDbDataReader reader)
 		{
@@ -391,7 +395,13 @@
 				else if(_dataRowState==DataRowState.Modified)
 				{
 					ValidateField();
-					InitUpdateCommand(cmd);
+					// With no column to write there is no statement to run, so the row is simply
+					// marked Unchanged.
+					if(!InitUpdateCommand(cmd))
+					{
+						_dataRowState = DataRowState.Unchanged;
+						return;
+					}
 				}
 				else if(_dataRowState==DataRowState.Deleted)
 				{
@@ -413,8 +423,10 @@
 					_supplierInvoiceQuerytID.CurrentValue = _serverConnection.ExecuteScalarAsString(cmd);
 				}
 			}
-			// The state is reset only after a successful write, so the object now matches the
-			// database row.
+			// The original values and the state are reset only after a successful write. The next
+			// UPDATE is worked out from these values, so if the caller rolls the transaction back,
+			// the object must be loaded again before it is edited further.
+			AcceptCurrentValues();
 			_dataRowState = DataRowState.Unchanged;
 		}
     	#endregion
@@ -621,28 +633,76 @@
 		}
 
 		/// <summary>
-		/// InitUpdateCommand
+		/// InitUpdateCommand - writes only the columns that differ from their original values
 		/// </summary>
 		/// <param name="cmd">cmd</param>
-		private void InitUpdateCommand(System.Data.OleDb.OleDbCommand cmd)
-		{
+		/// <returns>false when no column differs and there is nothing to execute</returns>
+		private bool InitUpdateCommand(System.Data.OleDb.OleDbCommand cmd)
+		{
+			// A changed key aims the WHERE clause at a row that the original values do not
+			// describe, so in that case every column is written.
+			bool writeAll = IsColumnChanged(_supplierInvoiceQuerytID);
+			System.Collections.Generic.List<string> assignments = new System.Collections.Generic.List<string>();
+			cmd.Parameters.Clear();
+			AddUpdateColumn(cmd, assignments, FIELD_SUPPLIERINVOICEID, _supplierInvoiceID, writeAll);
+			AddUpdateColumn(cmd, assignments, FIELD_QUERYNOTES, _queryNotes, writeAll);
+			AddUpdateColumn(cmd, assignments, FIELD_ISLOGGED, _isLogged, writeAll);
+			AddUpdateColumn(cmd, assignments, FIELD_LOGGEDDATE, _loggedDate, writeAll);
+			AddUpdateColumn(cmd, assignments, FIELD_LOGGEDBY, _loggedBy, writeAll);
+			AddUpdateColumn(cmd, assignments, FIELD_ISCLOSED, _isClosed, writeAll);
+			AddUpdateColumn(cmd, assignments, FIELD_CLOSEDNOTES, _closedNotes, writeAll);
+			AddUpdateColumn(cmd, assignments, FIELD_CLOSEDDATE, _closedDate, writeAll);
+			AddUpdateColumn(cmd, assignments, FIELD_CLOSEDBY, _closedBy, writeAll);
+			AddUpdateColumn(cmd, assignments, FIELD_LOGINNAME, _loginName, writeAll);
+			AddUpdateColumn(cmd, assignments, FIELD_RECORDTIMESTAMP, _recordTimeStamp, writeAll);
+			if(assignments.Count == 0)
+				return false;
 			// The positional rule applies here as well, which is why the key parameter is added
 			// last to match the WHERE clause.
-			string sqlUpdate = @"UPDATE FCSupplierInvoiceQuery Set SupplierInvoiceID=?, QueryNotes=?, IsLogged=?, LoggedDate=?, LoggedBy=?, IsClosed=?, ClosedNotes=?, ClosedDate=?, ClosedBy=?, LoginName=?, RecordTimeStamp=? where SupplierInvoiceQuerytID=?";
-			cmd.Parameters.Clear();
-			cmd.Parameters.AddWithValue("@SupplierInvoiceID", Convert.ToInt32(_supplierInvoiceID.CurrentValue));
-			cmd.Parameters.AddWithValue("@QueryNotes", Convert.ToString(_queryNotes.CurrentValue));
-			cmd.Parameters.AddWithValue("@IsLogged", Convert.ToBoolean(_isLogged.CurrentValue));
-			cmd.Parameters.AddWithValue("@LoggedDate", ToSQLDate(_loggedDate.CurrentValue));
-			cmd.Parameters.AddWithValue("@LoggedBy", Convert.ToString(_loggedBy.CurrentValue));
-			cmd.Parameters.AddWithValue("@IsClosed", Convert.ToBoolean(_isClosed.CurrentValue));
-			cmd.Parameters.AddWithValue("@ClosedNotes", Convert.ToString(_closedNotes.CurrentValue));
-			cmd.Parameters.AddWithValue("@ClosedDate", ToSQLDate(_closedDate.CurrentValue));
-			cmd.Parameters.AddWithValue("@ClosedBy", Convert.ToString(_closedBy.CurrentValue));
-			cmd.Parameters.AddWithValue("@LoginName", Convert.ToString(_loginName.CurrentValue));
-			cmd.Parameters.AddWithValue("@RecordTimeStamp", ToSQLDate(_recordTimeStamp.CurrentValue));
 			cmd.Parameters.AddWithValue("@SupplierInvoiceQuerytID", Convert.ToInt32(_supplierInvoiceQuerytID.CurrentValue));
-			cmd.CommandText = sqlUpdate;
+			cmd.CommandText = "UPDATE FCSupplierInvoiceQuery Set " + string.Join(", ", assignments.ToArray()) + " where SupplierInvoiceQuerytID=?";
+			return true;
+		}
+
+		/// <summary>
+		/// Adds the assignment and its parameter together, so that the ? placeholders and the
+		/// parameters always keep the same order.
+		/// </summary>
+		private void AddUpdateColumn(System.Data.OleDb.OleDbCommand cmd, System.Collections.Generic.List<string> assignments, string columnName, DataField field, bool writeAlways)
+		{
+			if(!writeAlways && !IsColumnChanged(field))
+				return;
+			assignments.Add(columnName + "=?");
+			cmd.Parameters.AddWithValue("@" + columnName, ToColumnValue(field, field.CurrentValue));
+		}
+
+		/// <summary>
+		/// Compares the values as they would be written, so dates that differ only below the whole
+		/// second count as equal.
+		/// </summary>
+		private bool IsColumnChanged(DataField field)
+		{
+			return !object.Equals(ToColumnValue(field, field.CurrentValue), ToColumnValue(field, field.OriginalValue));
+		}
+
+		private object ToColumnValue(DataField field, object value)
+		{
+			if(field.DataType == typeof(int))
+				return Convert.ToInt32(value);
+			if(field.DataType == typeof(bool))
+				return Convert.ToBoolean(value);
+			if(field.DataType == typeof(DateTime))
+				return ToSQLDate(value);
+			return Convert.ToString(value);
+		}
+
+		/// <summary>
+		/// Makes the current values the originals that the next UPDATE is compared with.
+		/// </summary>
+		private void AcceptCurrentValues()
+		{
+			foreach(DataField field in this._fields)
+				field.OriginalValue = field.CurrentValue;
 		}
 			
 		/// <summary>
